Keep a push-to-talk call moving forward only. Today a later packet can turn a call that is already updating back into a started one and overwrite its start time. It can also reopen a call that has ended. An update that arrives out of order moves the last update time backwards, and an end time earlier than the start gives a negative, malformed elapsed time. Once a call has started, its start time should stay fixed. A finished call should stay finished and gain no active slots, and elapsed time should never drop below zero.

The life of a call is decided in SetStagingPacketReceivedBySource, and that method looks at the packet first and at the call's present state only in one branch. For an OSP packet it checks for PttUpdate and Started before it considers ReadyToSend. For every other source it asks only whether the staging tracker is ready, and then sets Started and overwrites Dt. The Data PTT branch does the same without even the readiness check.

The consequence is that State can go backwards. Take a call that starts at 10:00:00 and receives an OSP packet at 10:00:01, so it is in PttUpdate with LastCallUpdateDt at 10:00:01. If a Ptt packet arrives at 10:00:02 while ReadyToSend is true, the present lines set State to Started and Dt to 10:00:02. The next OSP packet then moves the call to PttUpdate a second time. With the new code the same packet leaves State at PttUpdate, Dt at 10:00:00 and LastCallUpdateDt at 10:00:01.

The OSP branch has its own hole. Its last condition is meant for a call in staging, but it catches every state that is neither PttUpdate nor Started. A call in EndOfPtt or EndOfBusy that gets a late OSP packet therefore becomes Started again if ReadyToSend is true. GetFields then no longer writes the end timestamps for it, because it chooses those by State.

I turn the order of the questions around: first where the call is, then what the packet can do to it. An ended call ignores the packet as far as State and the times are concerned. A call that has started reacts only to OSP packets. Any other call starts if the packet is enough to start it. That gives three short cases instead of nested branches that each set the same two values.

The condition for starting stays as it is. A Data PTT still starts on its Ptt packet with no readiness check, and everything else still needs ReadyToSend. Both the OSP branch and the phone call branch already use that same readiness test for a staging call, so a single IsReadyToStart covers them. The staging tracker is still updated before anything else, even for an ended call, because P25Ptts reads StagingState.OspReceived after passing a packet in and should keep getting the same answer.

Busy and BusyUpdate need a deliberate decision. The present lines let a busy call become Started when enough packets have arrived, which fits a queued request that is granted later. I keep that, so HasCallStarted covers only Started and PttUpdate, and HasCallEnded covers only EndOfPtt and EndOfBusy. Treating every busy state as closed would be simpler, but it would probably strand granted requests.

A smaller alternative is to guard just the last branch with a check for Staging. That would leave the Data branch overwriting Dt, leave the OSP branch reopening finished calls, and quietly stop busy calls from starting. Another option is a setter on State that refuses backward moves. State is a public field holding a mutable object, though, and whatever ends a call or marks it busy probably writes to it directly, so I would rather keep the rule where packets drive the state.

The update time needs the same treatment. In PttUpdate every OSP packet assigns LastCallUpdateDt, whatever its time. If one packet is stamped 10:00:05 and the next to arrive is stamped 10:00:04, the value drops to 10:00:04, and GetFields writes it as Timestamp. The new code replaces the value only when the packet is later, so it stays at 10:00:05. The first update after Started is still taken as it comes, because there is no earlier update to compare it with.

Slots are the other way a finished call can come back to life. AddSlot puts any transmit slot into ActiveSlots, and PttActive is true while that list is non-empty. P25Ptts calls SetSlotInactive and then tests PttActive, so a slot from a late packet could make an ended call look active. I keep adding the slot to Slots, since that collection holds everything ever added, but skip ActiveSlots once HasCallEnded is true. A call that ends while some slots are still active keeps them until SetSlotInactive takes them out, as today.

The last place where time can run backwards is GetEndOfPttValues. It subtracts StartOfPttDt from EndOfPttDt without comparing them. If the end is 5.25 seconds before the start, Elapsed Time is -5250 and Display Elapsed Time is 00:00:-05.-250, because the sign goes into both the seconds and the milliseconds. With the new code these fields hold 0 and 00:00:00.000. The two timestamps are still written exactly as recorded, so the odd order remains visible to anyone who looks for it.

Nothing else about the output changes. A normal span of 3723004 ms still gives 3723004 and 01:02:03.004, because the rounding and the format string move unchanged into GetElapsedTimeDisplay. I considered swapping start and end when they are reversed, but that would invent a duration. Zero says only that no positive time is known.

GetFields benefits from the same state groups. The three busy comparisons become IsBusyCall, and the two ending branches become one on HasCallEnded that picks the Busy or Call prefix. EndOfPtt is not a busy state, so it still gets Call, and EndOfBusy still gets Busy. Sharing these properties means the emitted fields and the transitions cannot disagree about what counts as ended. The properties are private, so they add nothing to the surface of the class.

One effect on callers deserves attention. A repeated Ptt packet for a call in Started used to refresh Dt, and it no longer does. If P25Ptts sends the call out again after such a packet, it will now carry the original start time, which is probably what a reader of that record expects. It also has to be checked that no caller deliberately reuses an ended call object for a new transmission, since such an object now stays ended.

Tests should pin down the transitions by starting state and packet source. The important cases are a non-OSP packet in Started and in PttUpdate, a repeated Data Ptt packet, any packet in EndOfPtt and EndOfBusy, and a ready packet in Busy still leading to Started. Next to those belong an OSP packet with an older time, a transmit slot added after the end that leaves PttActive false while ContainsSlot is true, and the reversed and normal elapsed times above.

@@ -1,7 +1,8 @@
 /*
  * Models a P25 push-to-talk call as a packet whose state is built up from staging packets and then
  * written out as name/value fields. The constructor sets the PTT type and a staging tracker.
- * SetStagingPacketReceivedBySource then moves State from Staging to Started and on to PttUpdate.
+ * SetStagingPacketReceivedBySource then moves State from Staging to Started and on to PttUpdate. It
+ * only moves a call forward: a started call is not started again, and an ended call stays ended.
  * AddSlot and SetSlotInactive maintain the channel slots, and PttActive is derived from them.
  * GetFields reads State to decide which call index, timestamps and elapsed-time values to emit.
  * One shared Random, guarded by a lock, supplies call ids across all instances.
@@ -39,7 +40,8 @@
         public EquipmentTypes EquipmentType;
         /// <summary>
         /// Every call starts in Staging with an empty reason until SetStagingPacketReceivedBySource
-        /// advances it.
+        /// advances it. Packets never move the state from PttUpdate back to Started, nor out of
+        /// EndOfPtt or EndOfBusy.
         /// </summary>
         public PttState State = new PttState(PttState.States.Staging, String.Empty);
         public P25Site SourceSite;
@@ -47,18 +49,60 @@
         public string BusyCallId; // Busy packets
         public P25Subscriber InitiatingSubscriber;
         public PttStagingState StagingState;
+        /// <summary>
+        /// Time of the latest OSP update. An update that arrives out of order does not move it back.
+        /// </summary>
         public DateTimeOffset LastCallUpdateDt;
         public DateTimeOffset StartOfPttDt;
         public DateTimeOffset EndOfPttDt;
         /// <summary>
         /// Slots keeps every slot ever added. ActiveSlots keeps only transmit slots that have not
-        /// been set inactive, and PttActive is true while that list is non-empty.
+        /// been set inactive, and PttActive is true while that list is non-empty. A slot added after
+        /// the call has ended goes into Slots only.
         /// </summary>
         private P25PttSlots Slots = new P25PttSlots();
         private List<P25ChannelSlot> ActiveSlots = new List<P25ChannelSlot>();
         public bool Emergency;
         public bool IsConsole;
         public bool PttActive { get { return ActiveSlots.Count > 0; } }
+
+        /// <summary>
+        /// True in every busy state, including the end of busy.
+        /// </summary>
+        private bool IsBusyCall
+        {
+            get
+            {
+                return State.State == PttState.States.Busy ||
+                    State.State == PttState.States.BusyUpdate ||
+                    State.State == PttState.States.EndOfBusy;
+            }
+        }
+
+        /// <summary>
+        /// True while the call is in progress. Busy and BusyUpdate do not count as started, so a
+        /// busy call can still become Started.
+        /// </summary>
+        private bool HasCallStarted
+        {
+            get
+            {
+                return State.State == PttState.States.Started ||
+                    State.State == PttState.States.PttUpdate;
+            }
+        }
+
+        /// <summary>
+        /// True once the call has reached one of its two final states.
+        /// </summary>
+        private bool HasCallEnded
+        {
+            get
+            {
+                return State.State == PttState.States.EndOfPtt ||
+                    State.State == PttState.States.EndOfBusy;
+            }
+        }
 
         public P25BasePtt(PttTypes pttType, Tn9400Resource sourceResource)
             : base(sourceResource)
@@ -106,9 +150,7 @@
 
             // The three busy states always report BusyCallId, even when it is null. All other
             // states report PttCallId, and only when it is non-empty.
-            if ((State.State == PttState.States.Busy) ||
-                (State.State == PttState.States.BusyUpdate) ||
-                (State.State == PttState.States.EndOfBusy))
+            if (IsBusyCall)
             {
                 fields.Add("Call Index", BusyCallId);
             }
@@ -132,13 +174,9 @@
 
             // Ending states add start/end timestamps prefixed Call or Busy. A PttUpdate state
             // instead sets Timestamp from the last OSP update time.
-            if (State.State == PttState.States.EndOfPtt)
-            {
-                GetEndOfPttValues("Call", fields);
-            }
-            else if (State.State == PttState.States.EndOfBusy)
-            {
-                GetEndOfPttValues("Busy", fields);
+            if (HasCallEnded)
+            {
+                GetEndOfPttValues(IsBusyCall ? "Busy" : "Call", fields);
             }
             else if (State.State == PttState.States.PttUpdate)
             {
@@ -150,20 +188,35 @@
         /// Timestamps are written as OLE Automation dates of local time. Elapsed time is written
         /// twice: as raw milliseconds and as a padded display string. For example, 3723004 ms
         /// becomes 01:02:03.004. Hours come from TotalHours, so a 25-hour span shows 25 rather than
-        /// wrapping.
+        /// wrapping. An end before the start is written as an elapsed time of zero, while both
+        /// timestamps are still written as recorded.
         /// </summary>
         public void GetEndOfPttValues(string pttType, NameValueCollection fields)
         {
             fields.Add(String.Format("Start Of {0} Timestamp", pttType), StartOfPttDt.LocalDateTime.ToOADate().ToString());
             fields.Add(String.Format("End Of {0} Timestamp", pttType), EndOfPttDt.LocalDateTime.ToOADate().ToString());
 
-            TimeSpan elapsedTime = EndOfPttDt - StartOfPttDt;
-            double elapsedTimeMilliseconds = elapsedTime.TotalMilliseconds;
+            TimeSpan elapsedTime = GetElapsedCallTime();
+
+            fields.Add("Elapsed Time", elapsedTime.TotalMilliseconds.ToString());
+            fields.Add("Display Elapsed Time", GetElapsedTimeDisplay(elapsedTime));
+        }
+
+        /// <summary>
+        /// Time from the start to the end of the call, never less than zero.
+        /// </summary>
+        private TimeSpan GetElapsedCallTime()
+        {
+            if (EndOfPttDt < StartOfPttDt)
+                return TimeSpan.Zero;
+
+            return EndOfPttDt - StartOfPttDt;
+        }
+
+        private static string GetElapsedTimeDisplay(TimeSpan elapsedTime)
+        {
             TimeSpan rounded = TimeSpan.FromMilliseconds(Math.Round(elapsedTime.TotalMilliseconds, 3, MidpointRounding.AwayFromZero));
-            String elapsedTimeDisplay = String.Format("{0}:{1}:{2}.{3}", ((int)rounded.TotalHours).ToString("D2"), rounded.Minutes.ToString("D2"), rounded.Seconds.ToString("D2"), rounded.Milliseconds.ToString("D3"));
-
-            fields.Add("Elapsed Time", elapsedTimeMilliseconds.ToString());
-            fields.Add("Display Elapsed Time", elapsedTimeDisplay);
+            return String.Format("{0}:{1}:{2}.{3}", ((int)rounded.TotalHours).ToString("D2"), rounded.Minutes.ToString("D2"), rounded.Seconds.ToString("D2"), rounded.Milliseconds.ToString("D3"));
         }
 
         public bool ContainsSlot(P25ChannelSlot channel)
@@ -173,11 +226,16 @@
 
         /// <summary>
         /// Every slot goes into Slots. Only transmit slots also become active, and the Contains
-        /// check keeps the same slot from being counted twice.
+        /// check keeps the same slot from being counted twice. Once the call has ended, no further
+        /// slot becomes active.
         /// </summary>
         internal void AddSlot(P25ChannelSlot slot)
         {
             Slots.Add(slot);
+
+            // A late packet must not make PttActive true again for a finished call.
+            if (HasCallEnded)
+                return;
 
             if (slot.Direction == P25ChannelSlot.ChannelDirections.Tx && !ActiveSlots.Contains(slot))
             {
@@ -206,49 +264,59 @@
             }
         }
 
+        /// <summary>
+        /// Records the packet in the staging tracker and then moves the call forward if the packet
+        /// allows it. Dt is set only when the call starts.
+        /// </summary>
         public void SetStagingPacketReceivedBySource(DateTimeOffset dt, P25Ptts.PttPacketSource source, EquipmentTypes sourceEquipmentType)
         {
-            // The staging tracker is updated first, so the ReadyToSend checks below already
-            // account for this packet.
+            // The staging tracker is updated first, so the ReadyToSend check in IsReadyToStart
+            // already accounts for this packet.
             StagingState.SetReceivedBySource(source, sourceEquipmentType);
 
-            // A Data PTT moves to Started as soon as its Ptt packet arrives, with no readiness
-            // check.
-            if (PttType == PttTypes.Data && source == P25Ptts.PttPacketSource.Ptt) // Data PTTs do not have the OSP packets
+            // A late packet does not reopen a finished call.
+            if (HasCallEnded)
+                return;
+
+            if (HasCallStarted)
+            {
+                // Only OSP packets update a call in progress. Other packets leave it as it is.
+                if (source == P25Ptts.PttPacketSource.Osp)
+                    RecordCallUpdate(dt);
+            }
+            else if (IsReadyToStart(source))
             {
                 State.State = PttState.States.Started;
                 Dt = dt;
             }
-            else if (source == P25Ptts.PttPacketSource.Osp)
-            {
-                // For OSP packets, a call already in PttUpdate only refreshes LastCallUpdateDt. A
-                // Started call records the update time and moves to PttUpdate. A staging call
-                // becomes Started once ready.
-                if (State.State == PttState.States.PttUpdate)
-                {
-                    LastCallUpdateDt = dt;
-                }
-                else if (State.State == PttState.States.Started)
-                {
-                    LastCallUpdateDt = dt;
-                    State.State = PttState.States.PttUpdate;
-                }
-                else if (StagingState.ReadyToSend)
-                {
-                    State.State = PttState.States.Started;
-                    Dt = dt;
-                }
-            }
-            else
-            {
-                // Have enough information staged (phone calls)
-                if (StagingState.ReadyToSend)
-                {
-                    // On this path, each later packet that arrives while ReadyToSend is true sets
-                    // Started again and overwrites Dt.
-                    State.State = PttState.States.Started;
-                    Dt = dt;
-                }
+        }
+
+        /// <summary>
+        /// A Data PTT is ready as soon as its Ptt packet arrives, because Data PTTs do not have the
+        /// OSP packets. Any other call needs enough information staged.
+        /// </summary>
+        private bool IsReadyToStart(P25Ptts.PttPacketSource source)
+        {
+            if (PttType == PttTypes.Data && source == P25Ptts.PttPacketSource.Ptt)
+                return true;
+
+            return StagingState.ReadyToSend;
+        }
+
+        /// <summary>
+        /// The first update moves a Started call to PttUpdate. Later ones only refresh
+        /// LastCallUpdateDt, and only when they are newer than the update already recorded.
+        /// </summary>
+        private void RecordCallUpdate(DateTimeOffset dt)
+        {
+            if (State.State == PttState.States.Started)
+            {
+                LastCallUpdateDt = dt;
+                State.State = PttState.States.PttUpdate;
+            }
+            else if (dt > LastCallUpdateDt)
+            {
+                LastCallUpdateDt = dt;
             }
         }
 
